Every unit recomputes square-root distances each frame while heading to a destination, and each nearest-unit lookup does vector math on every unit in the scene, even those of other factions. With many units thinking and moving, these per-frame and per-tick costs add up. The same results are wanted for less work.

OnEnterFrame runs every frame for every unit that has a destination. It takes `(Destination - start).magnitude` once and `(Destination - CachedTransform.position).magnitude` again, so that is two square roots per unit per frame. The values are only ever compared against `CompletionLeeway` and `WaypointLeeway`. GetNearestUnit is called from AI ticks, as the NPC guards do with `GetNearestUnit("Team1",viewdist)`. For every unit it reads `unit.transform.position` and `CachedTransform.position` and builds a squared distance before it checks `unit != this` and the faction. Units of other factions, and the caller itself, pay for two transform reads and the vector math for nothing.

In GetNearestUnit I read the caller's position into a local once and test the cheap conditions first, skipping with `continue`. Only units of the right faction then get the distance computed. The result is identical because the original condition was a plain conjunction with no side effects. I keep `unit.transform` rather than the other unit's `CachedTransform`, so nothing depends on another unit's Awake having run. I also keep FindObjectsOfType. A static registry of live units would be faster, but it would need enable and disable hooks that may clash with what the base or subclasses define, and it would subtly change which units count.

In OnEnterFrame I compare squared distances against squared leeways. One edge case matters: a negative leeway. Today `distance > -1` is always true and `distance <= -1` is never true. Squaring would turn that into 1 and change the outcome. A small helper returns -1 for a negative leeway, and `sqrMagnitude` is never below zero, so both comparisons keep their current truth. The completion square is computed once and reused for both the movement check and the arrival check. A test should pin down arrival at exactly the leeway and behaviour with a negative leeway.

Take a destination 3 units away with `CompletionLeeway` 1. Today 3 > 1, so the unit moves. Under the new lines 9 > 1, so it moves. If it then sits 0.5 away, both 0.5 <= 1 and 0.25 <= 1 mark it arrived. With a leeway of -2, the unit keeps moving and never arrives under both versions.

@@ -66,10 +66,16 @@
     {
         REUnit nearest = null;
         float nearestSqrDist = radius * radius;
+        Vector3 position = CachedTransform.position;
         foreach (REUnit unit in FindObjectsOfType(typeof(REUnit)))
         {
-            float sqrDist = (unit.transform.position - CachedTransform.position).sqrMagnitude;
-            if (unit != this && unit.Faction == faction && sqrDist < nearestSqrDist)
+            // Cheap checks first, so other factions cost no transform lookup or vector math.
+            if (unit == this || unit.Faction != faction)
+            {
+                continue;
+            }
+            float sqrDist = (unit.transform.position - position).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
             {
                 nearest = unit;
                 nearestSqrDist = sqrDist;
@@ -190,13 +196,24 @@
             && hit.collider.gameObject != gameObject && !hit.collider.bounds.Contains(point);
     }
 
+    /// <summary>
+    /// The leeway squared for comparing with sqrMagnitude; a negative leeway stays below every
+    /// squared distance, as it stayed below every distance.
+    /// </summary>
+    private static float SqrLeeway(float leeway)
+    {
+        return leeway < 0 ? -1 : leeway * leeway;
+    }
+
     public override void OnEnterFrame()
     {
         base.OnEnterFrame();
         Vector3 start = CachedTransform.position;
         if (HasDestination && !AtDestination)
         {
-            if ((Destination - start).magnitude > CompletionLeeway && PathingEnabled && !Encumbered()
+            // Squared distances spare a square root per check every frame.
+            float completionSqr = SqrLeeway(CompletionLeeway);
+            if ((Destination - start).sqrMagnitude > completionSqr && PathingEnabled && !Encumbered()
                 && !(ObeysAnimationStates && CurrentAnimationState == AnimationStates.ACTION))
             {
                 if (RotatesTowardDestination)
@@ -205,13 +222,13 @@
                 }
                 CachedTransform.position = Vector3.MoveTowards(start, Destination, Speed * Time.deltaTime);
             }
-            float distance = (Destination - CachedTransform.position).magnitude;
-            if (Roaming && !WaypointReached && distance <= WaypointLeeway)
+            float sqrDistance = (Destination - CachedTransform.position).sqrMagnitude;
+            if (Roaming && !WaypointReached && sqrDistance <= SqrLeeway(WaypointLeeway))
             {
                 WaypointReached = true;
                 OnWaypointReached();
             }
-            if (!AtDestination && distance <= CompletionLeeway)
+            if (!AtDestination && sqrDistance <= completionSqr)
             {
                 AtDestination = true;
                 OnDestinationReached();
